When someone debugs an iterator method that has advice applied, stepping can stop on the state checks we weave around that advice. Those checks match no source line, so the debugger shows them as part of whatever statement or advice came just before, and a single step seems to hang or land in the wrong place. In iterators, the checks we generate on entry, exit and success, including the parts that follow the user's own advice, should be invisible to stepping. Which advice runs, and when, must stay exactly as it is today.

The iterator code surrounds the user's advice with generated tests on `exitFlag`, `resumeFlag` and the flow variable, plus a few stores and jumps. Each of these pieces starts with a plain `AttachInstructionSequence` call and goes straight on to a load, store or branch. Nothing in between tells the symbol writer that the instructions have no source line.

That omission matters because debug information is positional. An instruction without a sequence point of its own belongs to the nearest one emitted before it. The guard therefore takes on whatever line precedes it in the final body, whether that is a user statement or the end of some advice. The person stepping sees the debugger sit on a line that has already finished, or return to one for no visible reason.

The remedy is a hidden sequence point at the start of each generated piece. I put this in a small private helper, `AttachGuardSequence`, which attaches the writer to the sequence and then calls `EmitSymbolSequencePoint(SymbolSequencePoint.Hidden)`. The order is important: the writer has to be attached before it can emit anything, and the hidden point has to come before the first real instruction so that it covers the whole sequence.

The smaller alternative is to mark only the opening guard of each method. That is not enough, because three pieces sit further along: the jump after the success advice, the second `resumeFlag` test after the entry advice, and the store that sets `resumeFlag`. The advice blocks come between the opening guard and these pieces, and advice may well carry visible sequence points of its own. A hidden point at the top stops applying as soon as a visible one follows it, so the later pieces need their own.

Repeating the emit call by hand at all six places would also work. I prefer the helper because it makes attaching a guard and hiding it a single step, so the next person who adds a guard to the iterator code does not have to remember a second call. It stays private to the iterator adapter, since that is the only scope I am changing. The async side probably deserves a separate check of its own entry code, and I do not want to mix that in here.

Take an exit pass with `exitFlag` false, `resumeFlag` true and a flow variable of 1. Today the guard loads both flags, compares the flow variable with 0, falls through, sets `exitFlag` and reaches the exit advice, with all of those instructions attributed to the preceding source line. With the new lines the same loads and branches run in the same order and `exitFlag` still becomes true, but the whole stretch is hidden. On a later pass `exitFlag` is true and the first branch goes to `finalInstructionSequence`, as it does now.

Take an entry pass with `exitFlag` false, no disposal under way, `resumeFlag` false and entry advice that leaves the flag alone. Today the second test and the store come after the advice and inherit its last line, so a step out of the advice can appear to stay inside it. With the change both pieces open with a hidden point, and the flag still ends up true before the jump to the final sequence.

One case needs care. When the user has no entry advice, nothing is emitted into the second test's sequence, and that must remain so: a sequence point with no instruction behind it would be meaningless at best. The helper call therefore stays inside the existing `HasOnEntryAdvice` check. The hidden point on the store is then redundant, since the code before it is already hidden, but it does no harm and saves the store from depending on what comes earlier.

There is a side effect I accept. If some advice emits no sequence point of its own, its instructions now follow a hidden guard and become hidden too, instead of borrowing the previous line. That seems right for woven code, because the borrowed line was wrong anyway. The body of the iterator should be unaffected as long as its statements keep their own points, which is probably always true when symbols are present but is worth confirming in a debug build. Nothing changes for whoever creates the factory: it is registered as a service through its constructor, which takes the project, and I leave that alone.

A test should weave an iterator with entry, success and exit advice, read back the symbols and check that the first instruction of each guard piece carries a hidden sequence point, including the pieces that follow advice. A second case without entry advice should check that no stray point appears for the missing second test. Comparing the instruction stream with symbols ignored should show the same opcodes and branch targets as before, which pins down that only debug information moves.

@@ -538,7 +538,7 @@
 
                 // if (!exitFlag && resumeFlag && state == 0)
                 InstructionWriter instructionWriter = adviseContext.InstructionWriter;
-                instructionWriter.AttachInstructionSequence(outerInstructionSequence);
+                AttachGuardSequence(instructionWriter, outerInstructionSequence);
                 // Each failed condition branches to the empty final sequence, so the store and the
                 // advice are skipped together.
                 exitFlagLocal.EmitLoad(instructionWriter);
@@ -623,7 +623,7 @@
                         .AddInstructionSequence(null, NodePosition.After);
 
                 InstructionWriter instructionWriter = adviseContext.InstructionWriter;
-                instructionWriter.AttachInstructionSequence(outerInstructionSequence);
+                AttachGuardSequence(instructionWriter, outerInstructionSequence);
                 // The exitFlag and resumeFlag tests both go to final, skipping both the success
                 // and yield branches.
                 exitFlagLocal.EmitLoad(instructionWriter);
@@ -648,7 +648,9 @@
                 // non-zero path jumps over the yield advice.
                 InstructionSequence ifStmtThenInstructionSequence = ifStmtElseInstructionBlock
                     .AddInstructionSequence(null, NodePosition.After);
-                instructionWriter.AttachInstructionSequence(ifStmtThenInstructionSequence);
+                // The success advice laid out before this jump may end on a visible sequence
+                // point, so the jump has to be hidden separately from the guard above.
+                AttachGuardSequence(instructionWriter, ifStmtThenInstructionSequence);
                 instructionWriter.EmitBranchingInstruction(
                     OpCodeNumber.Br,
                     finalInstructionSequence);
@@ -736,7 +738,7 @@
                 InstructionWriter instructionWriter = adviseContext.InstructionWriter;
 
                 // if (exitFlag) goto final;
-                instructionWriter.AttachInstructionSequence(outerInstructionSquence);
+                AttachGuardSequence(instructionWriter, outerInstructionSquence);
                 // Once exitFlag is set, neither entry nor resume code runs again until something
                 // stores false into it.
                 exitFlagLocal.EmitLoad(instructionWriter);
@@ -771,7 +773,9 @@
                 // and control falls through to the store.
                 if (userAdvices.HasOnEntryAdvice)
                 {
-                    instructionWriter.AttachInstructionSequence(ifStmtIfInstructionSequence);
+                    // Hidden again, because the entry advice laid out before this test may end on
+                    // a visible sequence point.
+                    AttachGuardSequence(instructionWriter, ifStmtIfInstructionSequence);
                     resumeFlagLocal.EmitLoad(instructionWriter);
                     instructionWriter.EmitBranchingInstruction(
                         OpCodeNumber.Brtrue,
@@ -780,7 +784,7 @@
                 }
 
                 // resumeFlag = true;
-                instructionWriter.AttachInstructionSequence(ifStmtThenInstructionSequence);
+                AttachGuardSequence(instructionWriter, ifStmtThenInstructionSequence);
                 // Marking the flag here makes later entries take the resume branch. The jump to
                 // final keeps this first pass from running resume advice.
                 resumeFlagLocal.EmitStore(instructionWriter,
@@ -815,6 +819,21 @@
                         redirection: adviseContext.Redirection);
                     stateMachineWrappingAdvices.ImplementOnResumeAdvice(onResumeAdviseContext);
                 }
+            }
+
+            /// <summary>
+            /// Attaches the writer to a sequence of generated guard code and opens it with a hidden
+            /// sequence point. Without one, the debugger would show the guard as part of whatever
+            /// source line or advice precedes it. Each guard sequence needs its own hidden point,
+            /// because user advice placed between two of them may emit visible ones. Call this only
+            /// when instructions follow; the caller detaches the sequence as usual.
+            /// </summary>
+            private static void AttachGuardSequence(
+                                               InstructionWriter instructionWriter,
+                                               InstructionSequence guardInstructionSequence)
+            {
+                instructionWriter.AttachInstructionSequence(guardInstructionSequence);
+                instructionWriter.EmitSymbolSequencePoint(SymbolSequencePoint.Hidden);
             }
 
             /// <summary>
